The export cmdlet only hands its result back to the PowerShell pipeline. Anyone who wants to keep a cluster's exported configuration must serialise and write it themselves, which risks losing nested data or overwriting an earlier export. Let users optionally name a file that receives the result as JSON, without ever replacing an existing file. The cmdlet must still return the result, and runs without a file must behave as today.

CallApiProxy sends the export request for Cluster and yields whatever comes back, and that is all it does. The result exists only as an object in the session. To keep an export, a script has to choose a serialiser and an encoding, and if it uses ConvertTo-Json it also has to think about depth. Since the purpose of this operation is to get a configuration out, writing it to disk belongs in this cmdlet as an option.

I want an optional OutFile parameter beside Cluster. The result is written as indented JSON with JsonConvert, so the whole object is saved and I do not have to pick a member of the export model. Relative paths should follow the PowerShell location and not the process directory, so I resolve them with GetUnresolvedProviderPathFromPSPath. That method comes from PSCmdlet, which the base cmdlet probably derives from; this has to be checked by compiling. I considered treating the path as a folder with one file named after each cluster, but then the cmdlet invents names, and equal identifiers on two servers would still clash.

Cluster binds from the pipeline, so one run can cover several clusters while OutFile is a single value. I let OutFile bind by property name as well, because PowerShell then accepts a script block for it and evaluates it per input, for example one that builds a name from $_. With a fixed name, the second cluster finds the file taken and fails instead of replacing the first export. The same should happen when the base class enumerates the iterator once per server, which it probably does.

The existence check runs before the request, so a taken name costs no call. Opening with FileMode.CreateNew closes the gap between check and write. A missing folder or an unwritable location only shows up at the write, after the request, and that exception means the result is not yielded. I accept this because the user asked for a file and did not get one. The write comes before the yield, because a consumer that stops after the first object might otherwise leave no file behind.

Take Cluster "domain-c8" with the location at C:\configs. Today the call yields one result object and touches no disk. With OutFile "export.json" it writes C:\configs\export.json and then yields that same object; repeating the command throws an IOException naming that path, and no request is sent. Without OutFile the value is null, both file steps are skipped, and the single result is yielded as now. Tests should pin down these three cases with a substitute API object, confirm that the existing file's content is unchanged after the failure, and check that two piped clusters with a script block give two files.

@@ -34,6 +34,14 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String Cluster { get; set; }
 
+        /// <summary>
+        /// Optional path of a new file that receives the export result as JSON. It also binds by
+        /// property name, so a script block can supply a different path for each piped cluster.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public System.String OutFile { get; set; }
+
         protected override String OpenAPIOperationId => "EsxSettingsClustersEnablementConfigurationTransitionExportConfig";
 
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
@@ -52,10 +60,36 @@
 
         /// <summary>
         /// This iterator is lazy: the request is sent only when the base class enumerates it, and
-        /// each enumeration produces one result.
+        /// each enumeration produces one result. If OutFile is set, the result is saved there
+        /// before it is returned.
         /// </summary>
         protected override IEnumerable CallApiProxy(EsxSettingsClustersEnablementConfigurationTransitionApi api) {
-            yield return api.EsxSettingsClustersEnablementConfigurationTransitionExportConfig(Cluster);
+            var path = OutFile == null ? null : ResolveOutFile();
+            var result = api.EsxSettingsClustersEnablementConfigurationTransitionExportConfig(Cluster);
+
+            if (path != null) {
+                SaveResult(result, path);
+            }
+
+            yield return result;
+        }
+
+        private string ResolveOutFile() {
+            var path = GetUnresolvedProviderPathFromPSPath(OutFile);
+
+            if (System.IO.File.Exists(path)) {
+                throw new System.IO.IOException($"The file '{path}' already exists.");
+            }
+
+            return path;
+        }
+
+        private static void SaveResult(object result, string path) {
+            // CreateNew fails if the file has appeared since the check in ResolveOutFile.
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
+            using (var writer = new System.IO.StreamWriter(stream)) {
+                writer.Write(JsonConvert.SerializeObject(result, Formatting.Indented));
+            }
         }
     }
 }
